The Endless tests judge a move by looking at a slice of one, two or three columns. After a merge or a Thunderstorm, the rest of the board could shift, change colour or lose a number and every check would still pass. Some slices are also cut by character position, which only works while the blocks are single digits. Have these tests account for all 36 cells after a move, allowing only for the random new blocks. Also cover merging from other blocks of a group, a group that turns a corner, and a second move on the settled board.

The merge tests load a fixed board, tap one cell and then read columns from the bottom up. What they compare is narrow. After the tap at 2 1 on Merge, the test looks at the first eleven characters of column 2 and at the start of columns 1 and 3. Columns 4, 5 and 6 are never read, and neither is the top cell of column 2. A merge that disturbed any of those cells would go through unnoticed.

The same holds elsewhere. The fall test checks column 1 and column 2 and ignores the other four. The bonus test checks four cells of column 1. The Thunderstorm and continue tests check only the column that is struck, although the whole point of a Thunderstorm is that it takes out one block and nothing else.

The slices cut by character are weak in another way. The second Thunderstorm compares column.Substring(2, 9) with the new column's first nine characters, which assumes that every block involved prints as one digit. If the bottom block of column 5 were 1:3, as in "1:3 2 3 2 3 2", the substring would start inside that cell and give "3 2 3 2 3", so the test would fail on a correct board. It holds today only because of the blocks that happen to be dealt there.

The boards at the top of the class already have a readable notation, rows from the top down with type or type:number per cell. I want the expected result written in that same notation, so that a test shows the picture before and the picture after. The only thing that cannot be written down is a refill, since its colour is random, so I need one mark for a new block, and an asterisk is easy to spot.

The asterisk must not become a hole in the check. A cell under it is accepted only if its type is 1, 2 or 3, which is what the header comment says refills are with the default prefs. I do not pin the number on a new block, because nothing in these tests states it. When a cell fits, I put the asterisk into the shown row and then compare the two arrays whole, so a failure prints rows that can be compared directly with the drawing.

I considered checking six Column strings per test. That would cover every cell, but the columns read bottom up and sideways compared with the saved boards, and each one with a refill would still need its top cut off by hand. Comparing boardMatrix is another option, but it holds types, as the refill checks with InRange show, so a wrong sum would probably slip past it. The printed board carries both type and number.

Reading the print belongs in one place. Rows drops the three-character prefix, keeps the first six cells of each of the first six lines and joins them with single spaces. Column then becomes a small view on top of it and returns the same string as before. I reverse after the Select rather than on the array itself, so that the call is plainly the LINQ one and cannot bind to an in-place reverse.

For the tap at 2 1 on Merge, the blocks 1:2, 1:3 and 1:4 become 1:9 in the bottom row. Columns 1 and 3 lose one cell each, so the bottom row reads "2 1:9 2 2 3 2" and the top row "* 3 * 3 1 1". Today, a bug that turned the 3 at the foot of column 5 into a 2 would pass. With the drawn board, the last row would come out as "2 1:9 2 2 2 2" and the comparison fails.

The tapped block decides where the sum lands, and one tap in the middle of the group does not show that well. Tapping 1 1 on the same board has to leave 1:9 in the corner while columns 2 and 3 drop, which is a visibly different picture. In the fall test the opposite is true: the three 1s stand in one column, so whichever is tapped, the sum ends at the bottom with 2:4, 3:5 and 2:6 on it. Making that test run for all three heights pins this down cheaply.

All of these groups are straight lines, so I add a board where the group turns a corner: 1:2 under 1:3, with 1:4 to the right. Tapping 3 2 removes two blocks from column 2 and leaves 1:9 resting on the 3 below it. The upper right of that board also keeps a group of 3s. It should stay untouched by the merge, and it leaves a move available, so the game-over popups do not come into this test.

A second tap matters because it works on blocks that have already fallen. After the first merge on Merge, the third row from the bottom starts with four 2s in a row, shut in by 3s above, below and to the right. Tapping 4 3 should give 2:4 there and drop the first three columns by one. Two of the first refills move down to the second row, so they are drawn with asterisks again. I check moveCount at 2 but not the score, since I would only be assuming how a group of four is scored.

The Thunderstorm test deals its own board, so its outcome cannot be drawn in advance. There I take the rows just before the boost and derive the expected ones by removing a single cell: everything above it moves one row down, the top gets an asterisk, and all else stays literal. This replaces the character cutting and works for any number on the struck block. The existing check of column 6 stays beside it, because it pins actual values that the derived board does not.

The two continue tests start from Over after its 4s have merged, so I draw that board once, with 4:3 at 1 4 and two new blocks on top, and derive the struck board from it. I infer the 4:3 from how the other merges keep their type and add their numbers. The rewarded continue also runs with a strike at 3 4, because a strike at the bottom row cannot show that the blocks underneath stay where they are. The gold check applies to both heights.

No check is lost. Where a column comparison goes away, the drawn board contains the same cells with the same values, and the checks on gold, price, score and refill types remain. The header comment describes how tests read the board, so it has to mention the drawn form and the asterisk. The drawings follow from the rules these tests already rely on, but they should still be run against the game before anyone trusts them.

@@ -2,8 +2,10 @@
  * Drives Endless mode. Enter resets the prefs and the static mode flags, writes an optional 6x6
  * board, sets the gold, opens the game from Home and returns the board manager so tests can check
  * boardMatrix and moveCount directly. Tests then tap through Play.Do, click popup methods by name,
- * and read a column from the bottom up with Column, which drops a three-character prefix from each
- * of the first six printed lines. The default prefs skip the first-game tutorial, show the
+ * and compare the whole board with AssertBoard, which takes rows drawn like the saved boards with
+ * "*" for a new block. Rows reads the board on screen, dropping a three-character prefix from each
+ * of the first six printed lines, and Column gives one of its columns from the bottom up. The
+ * default prefs skip the first-game tutorial, show the
  * Thunderstorm bar and keep type 4 out of new blocks, so refills come only from types 1 to 3. The
  * game-over tests share the Over board and follow the popups it opens in turn: the paid continue,
  * the rewarded video, then the game-over popup.
@@ -31,6 +33,13 @@
 	static readonly string[] Bonus = { "2 3 2 3 2 3", "5:50 2 3 2 3 2", "5:50 3 2 3 2 3", "1:5 2 3 2 3 2", "1:5 3 2 3 2 3", "1:40 2 3 2 3 2" };
 	// One group (the 4s); new blocks (types 1 to 3) can't make another, so the tap on 1 4 ends the game.
 	static readonly string[] Over = { "4 5:50 2 3 2 3", "4 5:50 3 2 3 2", "4 3 2 3 2 3", "3 2 3 2 3 2", "2 3 2 3 2 3", "3 2 3 2 3 2" };
+	// Over once the tap on 1 4 has merged the 4s, with two new blocks on top of column 1.
+	static readonly string[] OverMerged = { "* 5:50 2 3 2 3", "* 5:50 3 2 3 2", "4:3 3 2 3 2 3", "3 2 3 2 3 2", "2 3 2 3 2 3", "3 2 3 2 3 2" };
+	/// <summary>
+	/// The 1s go up column 2 and turn right into column 3, where 1:4 rests on a plain 3. The 3s at
+	/// the top right are a second group, so a merge of the 1s does not end the game.
+	/// </summary>
+	static readonly string[] Corner = { "2 3 2 3 3 3", "3 2 3 2 3 2", "2 3 2 3 2 3", "3 2 3 2 3 2", "2 1:3 1:4 3 2 3", "3 1:2 3 2 3 2" };
 
 	// Home, then Endless past its tutorial with the saved board (if any), the gold and the prefs ("key=value", "key=" removes).
 	static EndlessBoardManager Enter(string[] rows = null, int gold = 0, params string[] prefs)
@@ -62,9 +71,38 @@
 		return EndlessManager.instance.boardScript;
 	}
 
+	// The board on screen in the form of the boards above: six rows from the top (y 6) down.
+	static string[] Rows() => Play.Do("board").Split('\n').Take(6)
+		.Select(l => string.Join(" ", l.Substring(3).Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(6))).ToArray();
+
 	// Column x of the board on screen, from the bottom.
-	static string Column(int x) => string.Join(" ", Play.Do("board").Split('\n').Take(6).Reverse()
-		.Select(l => l.Substring(3).Split(' ', StringSplitOptions.RemoveEmptyEntries)[x - 1]));
+	static string Column(int x) => string.Join(" ", Rows().Select(r => r.Split(' ')[x - 1]).Reverse());
+
+	// Compares all 36 cells with the drawn rows. "*" stands for a new block, whose type is random
+	// but always 1 to 3; any other cell has to match exactly.
+	static void AssertBoard(params string[] drawn)
+	{
+		string[] rows = Rows();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			string[] cells = rows[i].Split(' '), wanted = drawn[i].Split(' ');
+			// A fitting new block is shown as "*" too, so that a failure prints comparable rows.
+			for (int x = 0; x < cells.Length; x++)
+				if (wanted[x] == "*" && "123".Contains(cells[x][0])) cells[x] = "*";
+			rows[i] = string.Join(" ", cells);
+		}
+		Assert.Equal(drawn, rows);
+	}
+
+	// The rows once the block at x y is taken out: the blocks above it drop by one and a new block
+	// comes in at the top of the column.
+	static string[] Without(string[] rows, int x, int y)
+	{
+		string[][] cells = rows.Select(r => r.Split(' ')).ToArray();
+		for (int i = 6 - y; i > 0; i--) cells[i][x - 1] = cells[i - 1][x - 1];
+		cells[0][x - 1] = "*";
+		return cells.Select(c => string.Join(" ", c)).ToArray();
+	}
 
 	static string Text(string path) => Play.Find<Text>(path).text;
 
@@ -75,25 +113,36 @@
 	{
 		Enter(Merge);
 		// The three type-1 blocks numbered 2, 3 and 4 merge into 9 at (2, 1). Columns 1 and 3 each
-		// lose their bottom cell and drop by one. Substring(0, 11) leaves out column 2's top cell.
+		// lose their bottom cell and drop by one. The other columns stay as they were.
 		Play.Do("tap 2 1");
-		Assert.Equal("1:9 3 2 3 2", Column(2).Substring(0, 11));
-		Assert.StartsWith("2 3 2 3 2 ", Column(1));
-		Assert.StartsWith("2 3 2 3 2 ", Column(3));
+		AssertBoard(
+			"* 3 * 3 1 1",
+			"2 2 2 2 3 2",
+			"3 3 3 3 2 3",
+			"2 2 2 2 3 2",
+			"3 3 3 3 2 3",
+			"2 1:9 2 2 3 2");
 		// The score counts the three merged blocks, giving 3, not their sum of 9.
 		Assert.Equal("3", Score);
 	}
 
-	[Fact]
-	public void BlocksAboveFallAndNewOnesComeInWhileFullColumnsStay()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void BlocksAboveFallAndNewOnesComeInWhileFullColumnsStay(int y)
 	{
 		var board = Enter(Fall);
-		string column2 = Column(2);
-		// The group covers 1 1 to 1 3. The merged block lands at y 1, and 2:4, 3:5 and 2:6 follow
-		// it down by two.
-		Play.Do("tap 1 3");
-		Assert.StartsWith("1:3 2:4 3:5 2:6 ", Column(1));
-		Assert.Equal(column2, Column(2));
+		// The group covers 1 1 to 1 3. Whichever of them is tapped, the merged block lands at y 1,
+		// and 2:4, 3:5 and 2:6 follow it down by two.
+		Play.Do("tap 1 " + y);
+		AssertBoard(
+			"* 3 2 3 2 3",
+			"* 2 3 2 3 2",
+			"2:6 3 2 3 2 3",
+			"3:5 2 3 2 3 2",
+			"2:4 3 2 3 2 3",
+			"1:3 2 3 2 3 2");
 		// 36 children means no removed block was left behind and none was duplicated.
 		Assert.Equal(36, GameObject.Find("Canvas/CenterGroup/Board").transform.childCount);
 		// boardMatrix is indexed [x, y]. The two refills at y 5 and y 6 are of types 1 to 3
@@ -121,6 +170,60 @@
 	}
 
 	[Fact]
+	public void ATapOnTheEndOfAGroupMergesItThere()
+	{
+		Enter(Merge);
+		// The same group as in the tap on 2 1, but the 9 now stays in the corner, and columns 2
+		// and 3 are the ones that drop.
+		Play.Do("tap 1 1");
+		AssertBoard(
+			"2 * * 3 1 1",
+			"3 3 2 2 3 2",
+			"2 2 3 3 2 3",
+			"3 3 2 2 3 2",
+			"2 2 3 3 2 3",
+			"1:9 3 2 2 3 2");
+		Assert.Equal("3", Score);
+	}
+
+	[Fact]
+	public void AGroupThatTurnsACornerMergesAndTheOtherGroupStays()
+	{
+		var board = Enter(Corner);
+		// 1:2 and 1:3 leave column 2, which drops by two. The merged block has the plain 3 of
+		// (3, 1) under it, so it stays at y 2.
+		Play.Do("tap 3 2");
+		AssertBoard(
+			"2 * 2 3 3 3",
+			"3 * 3 2 3 2",
+			"2 3 2 3 2 3",
+			"3 2 3 2 3 2",
+			"2 3 1:9 3 2 3",
+			"3 2 3 2 3 2");
+		Assert.Equal("3", Score);
+		Assert.Equal(1, board.moveCount);
+	}
+
+	[Fact]
+	public void ASecondTapMergesBlocksThatHaveFallen()
+	{
+		var board = Enter(Merge);
+		// The first merge lines up four 2s at y 3, between rows of 3s.
+		Play.Do("tap 2 1");
+		// The second one makes them 2:4 at (4, 3). Columns 1 to 3 drop by one above y 3, and the
+		// new blocks of the first move in columns 1 and 3 come down to y 5.
+		Play.Do("tap 4 3");
+		AssertBoard(
+			"* * * 3 1 1",
+			"* 3 * 2 3 2",
+			"2 2 2 3 2 3",
+			"3 3 3 2:4 3 2",
+			"3 3 3 3 2 3",
+			"2 1:9 2 2 3 2");
+		Assert.Equal(2, board.moveCount);
+	}
+
+	[Fact]
 	public void AGroupOfTwoDoesNotMerge()
 	{
 		var board = Enter(Merge);
@@ -155,7 +258,13 @@
 		// The merge gives 40 + 5 + 5 = 50, so the merged block becomes a type-5 bonus block next
 		// to the two already there.
 		Play.Do("tap 1 1");
-		Assert.StartsWith("5:50 5:50 5:50 2 ", Column(1));
+		AssertBoard(
+			"* 3 2 3 2 3",
+			"* 2 3 2 3 2",
+			"2 3 2 3 2 3",
+			"5:50 2 3 2 3 2",
+			"5:50 3 2 3 2 3",
+			"5:50 2 3 2 3 2");
 		Assert.Equal("53", Score);
 		Assert.Equal(4, PlayerPrefs.GetInt("TutorialMode"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Game.thunderstormModeStatus"));
@@ -231,24 +340,26 @@
 		// The tap moves the status from 1 to 3, the same value Enter sets by default.
 		Assert.Equal(3, PlayerPrefs.GetInt("Game.thunderstormModeStatus"));
 
+		string[] rows = Rows();
 		Play.Do("click Canvas/BottomGroup/BoostGroup/Thunderstorm OnMouseDown");
 		// The first Thunderstorm after the tutorial costs nothing: the gold stays at 20 and the
-		// bottom block of column 6 is removed.
+		// bottom block of column 6 is removed, and no other.
 		Play.Do("tap 6 1");
 		Assert.StartsWith("2 1 3 2 2 ", Column(6));
+		AssertBoard(Without(rows, 6, 1));
 		Assert.Equal(20, GoldManager.count());
 		Assert.Equal(PlayerPrefs.GetInt("Game.endlessGameCount") - 1, PlayerPrefs.GetInt("Game.endlessContinueQuestionGameCount"));
 
-		string column = Column(5);
+		rows = Rows();
 		Play.Do("click Canvas/BottomGroup/BoostGroup/Thunderstorm OnMouseDown");
 		Play.Do("tap 5 1");
 		// The second Thunderstorm charges 15, taking the gold from 20 to 5, and the price doubles
 		// to 30.
 		Assert.Equal(5, GoldManager.count());
 		Assert.Equal("30", Text("Canvas/BottomGroup/BoostGroup/Thunderstorm/goldText"));
-		// Substring(2, 9) skips the old bottom block and its space, so the next five blocks are
-		// compared where they now sit, one cell lower.
-		Assert.Equal(column.Substring(2, 9), Column(5).Substring(0, 9));
+		// The five blocks above the old bottom block of column 5 now sit one cell lower, and the
+		// other columns are as they were before the boost.
+		AssertBoard(Without(rows, 5, 1));
 		// The tap at 1 3 and both Thunderstorm taps each count as a move.
 		Assert.Equal(3, board.moveCount);
 	}
@@ -271,20 +382,24 @@
 		// The tap charges the 15 shown, taking the gold from 20 to 5.
 		Assert.Equal(5, GoldManager.count());
 		Assert.Equal("30", Text("Canvas/BottomGroup/BoostGroup/Thunderstorm/goldText"));
-		// Column 3 loses its bottom block and the blocks above drop by one.
-		Assert.StartsWith("2 3 2 3 2 ", Column(3));
+		// Column 3 loses its bottom block and the blocks above drop by one. The rest of the board
+		// is still the one the game ended on.
+		AssertBoard(Without(OverMerged, 3, 1));
 	}
 
 	// The video's continue grants the price that the tap then charges: the continue is free.
-	[Fact]
-	public void TheRewardedContinueCostsNothing()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TheRewardedContinueCostsNothing(int y)
 	{
 		Enter(Over, 20);
 		Play.Do("tap 1 4");
 		Play.Do("click " + Continue + " ContinueWithRewarded+Close");
-		Play.Do("tap 3 1");
+		Play.Do("tap 3 " + y);
 		Assert.Equal(20, GoldManager.count());
-		Assert.StartsWith("2 3 2 3 2 ", Column(3));
+		// With y 4 the three blocks under the removed one have to stay in place.
+		AssertBoard(Without(OverMerged, 3, y));
 	}
 
 	// Before the Thunderstorm bar is shown there is no paid continue, whatever the gold.
